A note patch that carries an empty or whitespace-only description currently wipes the stored text, because only a missing description leaves it alone. Some hosts want that, since it is how a note is cleared. Others have clients that send a blank field when the user typed nothing, and there the note's content is lost. Let whoever sets up the note mappings choose that a blank description in a patch leaves the stored one untouched. Hosts that choose nothing, including those that create the profile without arguments, must keep exactly today's behaviour, and creating notes must not change.

The patch map decides whether to copy the description with a single condition, member != null. That separates a patch that says nothing about the description from one that does, and the comment above it spells out the consequence: an empty string replaces the stored text. So the profile has one fixed answer to what a blank value means, and a host whose clients send blanks for untouched fields has no way to ask for the other one.

I don't want to change the answer for everybody. Sending an empty string is the only way this map offers to clear a description, and a host may well rely on it. It has to be a choice made by whoever registers the profile, with the current meaning as the default. The choice also belongs at set-up and not in the request types: it describes how a host reads its clients' input, and all patch kinds go through the same generic method, so one setting covers them evenly.

The way to pass it is a constructor argument. An optional parameter on the existing constructor looks shorter, but it would take away the true parameterless constructor. AutoMapper creates profiles itself when they are registered by type or found by scanning an assembly, and it needs that constructor to do so. I therefore keep public NoteProfile() and let it delegate with false to a second constructor that takes the flag. Existing source calls still compile and get the old condition. A host that wants the new reading hands AutoMapper a profile instance built with true.

The flag goes into a readonly field, assigned as the first statement of the constructor, before any map is registered. The alternative is to pass it as an argument through every Patch call, which repeats the same value on each line for no gain. The decision itself moves into a small private method that takes the candidate description and says whether it replaces the stored one. It rejects null first, whatever the flag says, and only then looks at whether blanks are to be kept out.

Take a stored note with the description "Check the log" and a patch whose description is "". Under the present condition "" is not null, so the note ends up with an empty description. With the default constructor the new method sees a non-null value and a false flag, returns true, and the result is the same empty description. With the flag set, string.IsNullOrWhiteSpace("") is true, the method returns false, and the note still reads "Check the log".

A patch with "   " goes the same way: it overwrites today and by default, and is ignored with the flag on. I count whitespace as blank because a text of spaces carries no more content than an empty one, and stopping at the empty string would leave half the problem in place. A patch with " done " is not blank, so it is copied in both modes with its spaces intact; the option only accepts or refuses a value and never trims it. With the flag on, a patch can no longer clear a description at all, which is what the host asks for, and the parameter's documentation says which values are kept out.

The rest of the patch map stays as it is: ForAllOtherMembers still ignores everything except the description. The create maps never consult the flag, so a new note with a blank description is mapped as before. The comment over the patch map and the one at the top of the file need to mention the choice, since the statement that an empty string replaces the text is no longer true in every case. One thing for a host to check is that it does not also pick up the default profile by scanning, because the same maps would then be registered twice with different rules.

Tests should pin both modes against an existing destination note: null, "", "   " and an ordinary text, each with the parameterless constructor and with the flag set. The only results that differ should be those for "" and "   ". Another case should register the profile by type, so that the parameterless constructor cannot quietly disappear, and one create request with an empty description should give the same note in both modes.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps for notes: a response map, a create map per item kind built by Post,
  * and an update map per item kind built by Patch. Post fixes the note's owner from the request's
  * Id and the entity code read from the type's attribute when the profile is built. Patch maps onto
- * a note given as the destination and touches only one member.
+ * a note given as the destination and touches only one member; whether a blank text may replace the
+ * stored one there is chosen when the profile is constructed.
  */
 using System.Reflection;
 using AutoMapper;
@@ -30,8 +31,27 @@
     /// </summary>
     public class NoteProfile : Profile
     {
+        private readonly bool keepDescriptionOnBlankPatch;
+
+        /// <summary>
+        /// Registers the maps with patches that may blank a note: an empty description replaces the stored one.
+        /// </summary>
         public NoteProfile()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Registers the maps and chooses what a patch with a blank description does.
+        /// </summary>
+        /// <param name="keepDescriptionOnBlankPatch">
+        /// True to keep the stored description when the one of the patch is empty or only white space; false to let
+        /// every description but null replace it.
+        /// </param>
+        public NoteProfile(bool keepDescriptionOnBlankPatch)
+        {
+            this.keepDescriptionOnBlankPatch = keepDescriptionOnBlankPatch;
+
             // UpdateUser is filled from the note's UserName; the other members map by name.
             CreateMap<domain.Note, NoteResponse>()
                 .ForMember(d => d.UpdateUser, o => o.MapFrom(s => s.UserName));
@@ -59,6 +79,17 @@
             Patch<ListNotePatchRequest>();
         }
 
+        private bool ReplacesDescription(string description)
+        {
+            // Null means that the patch carries no description, whatever the profile was told.
+            if (description == null)
+            {
+                return false;
+            }
+
+            return !keepDescriptionOnBlankPatch || !string.IsNullOrWhiteSpace(description);
+        }
+
         private void Post<TRequest>() where TRequest : IEntityIdSpecificDto<int>
         {
             // Read once here; a request type without the attribute makes this line throw while the
@@ -73,11 +104,12 @@
 
         private void Patch<TRequest>()
         {
-            // Description is copied only when the request's value is not null, so a patch without
-            // one keeps the stored text, while an empty string replaces it. Every other member, Id
-            // and FKId included, keeps the destination's value.
+            // Description is copied only when ReplacesDescription accepts the request's value: a
+            // patch without one keeps the stored text, while a blank one replaces or keeps it as
+            // chosen in the constructor. Every other member, Id and FKId included, keeps the
+            // destination's value.
             CreateMap<TRequest, domain.Note>()
-                .ForMember(d => d.Description, o => o.Condition((request, note, member) => member != null))
+                .ForMember(d => d.Description, o => o.Condition((request, note, member) => ReplacesDescription(member)))
                 .ForAllOtherMembers(o => o.Ignore());
         }
     }
